When loading or saving an IHead image by file name fails, nothing records which file was involved or what the native library returned. Failures should leave an error entry in the application's trace output with those details, while callers keep getting the same exceptions.

Both file-name paths hand the native return code straight to NResult.Check. The only thing Check receives is an integer, so whatever it throws can hardly name the path, and the code itself is not kept anywhere by these lines. In a batch over many files, a support log would probably show a failure with no clue to which file caused it. Both pieces of information, fileName and the result, are at hand right at the call, so this is the place to record them.

I don't want to test the code myself, for example by treating negative values as errors, because the rule for what counts as a failure belongs to NResult.Check. Instead a small private helper calls Check, catches what it throws, writes a Trace.TraceError entry and rethrows with a bare throw, so the exception object and its type are unchanged. Wrapping it in a new exception that carries the path would break callers who catch the present type. Load and save share the helper, so their entries have one format.

Take LoadImage("missing.ihd") and suppose the native call returns -10 and Check rejects it. Today the exception leaves and no trace is written. Afterwards the same exception leaves, preceded by an error entry reading "IHead: failed to load image file 'missing.ihd' (result -10): " and then the exception's message. A save to "out.ihd" reads "failed to save" instead. When Check accepts the code, nothing is written and the load goes on to wrap the handle as before.

The path goes in as a format argument, so braces in a file name do no harm. Trace calls only compile in when TRACE is defined, which is probably the case for this project but still has to be checked. A test should attach a listener, load a nonexistent file, and pin down one error entry containing the path, plus the exception still arriving; a successful save should produce no entry.

@@ -6,6 +6,7 @@
  * returned native handle is disposed if it cannot be wrapped.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Neurotec.Interop;
@@ -38,12 +39,27 @@
 
 		#endregion
 
+		// Checks the result of a native file call and traces the file and result code on failure.
+		private static void CheckFileResult(int result, string operation, string fileName)
+		{
+			try
+			{
+				NResult.Check(result);
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("IHead: failed to {0} image file '{1}' (result {2}): {3}",
+					operation, fileName, result, ex.Message);
+				throw;
+			}
+		}
+
 		public static NImage LoadImage(string fileName)
 		{
 			using (NStringWrapper fileNameWrapper = new NStringWrapper(fileName))
 			{
 				HNObject handle;
-				NResult.Check(IHeadLoadImageFromFileN((HNString)fileNameWrapper, out handle));
+				CheckFileResult(IHeadLoadImageFromFileN((HNString)fileNameWrapper, out handle), "load", fileName);
 				try
 				{
 					return NObject.FromHandle<NImage>(handle);
@@ -125,7 +141,7 @@
 
 			using (NStringWrapper fileNameWrapper = new NStringWrapper(fileName))
 			{
-				NResult.Check(IHeadSaveImageToFileN(image.SafeHandle, (HNString)fileNameWrapper));
+				CheckFileResult(IHeadSaveImageToFileN(image.SafeHandle, (HNString)fileNameWrapper), "save", fileName);
 			}
 		}
 
